When the hub crashes during a test, cleanup never disposes the test database. When it fails to stop in 20 seconds, nobody notices and the stop signal is withdrawn. Always dispose the database, report each crash once, and fail on a hub that won't stop.

Stop sets stopRequested, calls run?.Wait with 20 seconds and resets the event. Two outcomes of that wait are mishandled. If the hub's task has faulted, Wait throws an AggregateException, so Reset is never reached and run still holds the faulted task. Dispose calls Stop first, with nothing guarding testDb.Dispose, so the exception leaves the database undisposed. If the time runs out instead, Wait returns false, the result is dropped, and Reset withdraws the signal from a hub that may not have looked at it yet.

I want to separate "has the task ended" from "did it fail". Task.WaitAny answers the first without throwing for a faulted task, and returns -1 on a timeout. Once the task has ended, I can reset the event, clear run, and only then call Wait on the finished task so that its failure surfaces as the same AggregateException as today. Simply putting Reset in a finally block would reset the event in the crash case but would leave the faulted task in run, and it would still withdraw the signal after a timeout. Dispose does need a finally, because Stop can legitimately throw there.

Take a hub that throws while a test runs, where the test calls Stop itself. Today that call throws, Dispose throws the same failure again, and the database stays. With the change the call throws once, run is null, and Dispose goes straight on to the database. Take a hub still busy after 20 seconds: today Stop returns as if all were well; now it throws a TimeoutException and leaves the event set, so the hub can still end. Dispose then waits up to another 20 seconds, which I accept for a test that is already failing.

Some tests call Stop and then Start again, and that keeps working because a normal end still resets the event. A test should pin down that a faulted run is reported once and that the database is disposed afterwards. Whether disposing the database succeeds while a stuck hub still holds connections has to be checked; if it throws, that exception would replace the timeout.

@@ -42,10 +42,16 @@
     protected void Stop()
     {
         stopRequested.Set();
-        // The wait is bounded to 20 seconds and run is null if Start was never called; the reset
-        // lets a later Start reuse the event.
-        run?.Wait(TimeSpan.FromSeconds(20));
+        // run is null if Start was never called or the hub is already stopped. WaitAny does not throw
+        // for a failed task; after a timeout the event stays set, so that the hub can still end.
+        if (run != null && Task.WaitAny(new[] { run }, TimeSpan.FromSeconds(20)) < 0)
+            throw new TimeoutException("The hub did not stop within 20 seconds.");
+        // The reset lets a later Start reuse the event.
         stopRequested.Reset();
+        var ended = run;
+        run = null;
+        // Throws if the hub failed; run is cleared by now, so Dispose does not throw it again.
+        ended?.Wait();
     }
 
     protected int AddDevice(int modelId, string uri, string profile)
@@ -98,11 +104,17 @@
         """, requestId).ToString()!, a => a.StartsWith("100|"));
 
     /// <summary>
-    /// The hub is stopped before the database is disposed.
+    /// The hub is stopped before the database is disposed, which happens even if stopping throws.
     /// </summary>
     public void Dispose()
     {
-        Stop();
-        testDb.Dispose();
+        try
+        {
+            Stop();
+        }
+        finally
+        {
+            testDb.Dispose();
+        }
     }
 }
